The multi-play test helper that starts a room gives every player the same friend id, the local player included. So no test can describe a room where the partner has one id and the local player another. The first-contact win test also only runs with the local player as room owner. That leaves two questions untested: whether the popup comes from the partner's id rather than the player's own, and whether a guest sees it too. I want the local player's friend id to be settable on its own, and the popup covered from both seats.

Today `Start` loops over player ids 1 and 2. For each player it sets `playerIndex` and `start`, then writes `player.Properties["FUID"] = fuid` with the same optional value every time. The local player and the remote player therefore always carry one identical friend id. The header comment says the same thing: both players are joined with "optional friend id". When the theory passes "F0009", player 1 (the local owner) and player 2 both claim F0009.

This blurs what the first-contact theory checks. Its comment says player 2's friend id decides whether the FirstContact view follows the win. The room can't separate player 2's id from the local player's own id, though. A scene that looked up the local player's FUID by mistake would pass the theory just as well. The theory also always calls `Start(1, "State_MapCommand", fuid)`, so the guest side of the popup never runs.

I want the friend id to describe the partner, which is what the tests mean by it. The local player gets its own separate optional id. The least disruptive shape is one more optional parameter on `Start`, `localFuid`, defaulting to null. The FUID assignment becomes `id == localID ? localFuid : fuid`. Every existing call without a friend id still passes null for both, so those rooms are unchanged. The only rooms that change are the theory's. There the local player now has a null FUID instead of a copy of the partner's, which is exactly the separation the task asks for.

I considered a `params string[]` of ids indexed by player. It would turn the existing third argument into player 1's id, though, and silently change the theory's meaning. Another option was to keep writing the id onto both and only add cases. That leaves the ambiguity in place. A named second id keeps call sites readable, like `Start(1, "State_MapCommand", "F0002", "F0009")`, and it matches the room of two the class describes.

With the helper fixed, the theory gains a `localID` column and runs each friend id from both seats. For the guest I start in "State_MapCommandMultiPlay", because the other tests that run as player 2 wait for that state before acting. The owner keeps "State_MapCommand". Player 2 already calls `DEBUG_LOSE` from that state, so `DEBUG_WIN` should probably work there as well, and reaching "Home" afterwards still needs checking for the guest. The friend ids keep their meaning: F0009 is a new partner and F0002 is already among the multi friends.

Here is one example under the present lines. `Start(1, "State_MapCommand", "F0002")` gives player 1 FUID F0002 and player 2 FUID F0002. Under the new lines the same call gives player 1 null and player 2 F0002. A new call, `Start(2, "State_MapCommandMultiPlay", "F0009")`, gives player 1, now the partner, F0009 and local player 2 null. The popup is expected.

I also add a fact that pins the direction of the lookup. The partner carries the known F0002 and the local player alone carries the new F0009. After the win the log must not contain "view shown: FirstContact". If the scene checked the player's own id, this would fail, while the theory alone would not catch it. I assert with `Assert.False(this.mLog.Contains(...))` to mirror how the theory already reads the log, rather than assume more about `mLog`.

Finally, the header comment has to say that the optional friend id goes to the remote player and the local player gets its own. The theory's comments also need updating, because they name player 2 as the partner, which is false when the local player is 2. No existing assertion is loosened. The theory's two original cases survive as its owner rows.

@@ -1,8 +1,9 @@
 /*
  * Plays the multi quest in a simulated two-player Photon room. Remote players' messages are fed in
  * as UTF-8 JSON, and the messages the local client sent are read back. Start resets the engine and
- * room, joins both players with their index, start flag and optional friend id, marks the player
- * with localID as local, then loads the quest and runs until a given state. SendInput builds
+ * room, joins both players with their index and start flag, marks the player with localID as local,
+ * gives the remote player the optional friend id and the local player its own optional friend id,
+ * then loads the quest and runs until a given state. SendInput builds
  * player 1's input message for Carl, and Sent filters outgoing messages by their numeric h header.
  * Dispose closes the room after the base teardown so the room does not carry into the next test.
  */
@@ -36,7 +37,7 @@
 			Room.Close();
 		}
 
-		private void Start(int localID, string state, string fuid = null)
+		private void Start(int localID, string state, string fuid = null, string localFuid = null)
 		{
 			EngineHost.Reset();
 			Room.Close();
@@ -49,7 +50,9 @@
 				Room.Player player = Room.Join(id, id == localID);
 				player.Properties["playerIndex"] = id;
 				player.Properties["start"] = true;
-				player.Properties["FUID"] = fuid;
+				// The friend id fuid belongs to the remote partner. The local player carries its
+				// own localFuid, which stays null unless a test sets it.
+				player.Properties["FUID"] = id == localID ? localFuid : fuid;
 			}
 			this.Load("QE_MP_0001");
 			this.RunUntil(state, 600);
@@ -217,18 +220,34 @@
 			Assert.All(this.mScene.Battle.Player, u => Assert.False(u.IsDead));
 		}
 
-		// Player 2 is new (F0009) or already among the multi friends (F0002, not followed).
+		// The partner is new (F0009) or already among the multi friends (F0002, not followed).
+		// Each case runs with the local player as the owner (1) and as the guest (2).
 		[Theory]
-		[InlineData("F0009", true)]
-		[InlineData("F0002", false)]
-		public void WinWithANewPartner_ShowsTheFirstContactPopup(string fuid, bool shown)
-		{
-			// Player 2's friend id decides whether the FirstContact view follows the win.
-			this.Start(1, "State_MapCommand", fuid);
+		[InlineData(1, "F0009", true)]
+		[InlineData(1, "F0002", false)]
+		[InlineData(2, "F0009", true)]
+		[InlineData(2, "F0002", false)]
+		public void WinWithANewPartner_ShowsTheFirstContactPopup(int localID, string fuid, bool shown)
+		{
+			// The partner's friend id decides whether the FirstContact view follows the win. The
+			// guest waits for the multi play command state, as the other guest tests do.
+			this.Start(localID, localID == 1 ? "State_MapCommand" : "State_MapCommandMultiPlay", fuid);
 			this.mScene.DEBUG_WIN();
 			this.RunUntil("Home");
 
 			Assert.Equal(shown, this.mLog.Contains("view shown: FirstContact"));
 		}
+
+		[Fact]
+		public void LocalFriendIdAlone_DoesNotShowTheFirstContactPopup()
+		{
+			// Only the local player carries the new id F0009, and the partner has the known
+			// F0002, so the player's own id must not bring up the popup.
+			this.Start(1, "State_MapCommand", "F0002", "F0009");
+			this.mScene.DEBUG_WIN();
+			this.RunUntil("Home");
+
+			Assert.False(this.mLog.Contains("view shown: FirstContact"));
+		}
 	}
 }
